In the first race's intro, each AI car in the tutorial list is shown off in the colour at the same position in the tutorial colour list. If the colour list is shorter than the vehicle list, the extra cars silently vanish from the intro. An empty colour entry is handed to the car as it stands, so no real colour name reaches it. A short or incomplete colour list in the tutorial config should never drop a car or leave it without a valid colour. Any tutorial car with no usable colour should appear in its vehicle's default exterior colour.

The intro sequence builds one TutorialVehicleLoader per AI car. The loop pairs TutorialVehicles with TutorialColours through Zip. Its own comment says Zip stops at the end of the shorter list. So if the config has five vehicles and three colours, only three loaders are built and the last two cars never appear. Nothing warns about it, and the intro just looks thinner than the config says it should be.

The other gap sits in Loader. It writes whatever colour it receives straight into the private _colourName field. An empty or null entry in the colour list therefore reaches the TutorialVehicleLoader as a colour name. That probably matches no colour when the car is coloured at load time.

Take an example. TutorialVehicles holds A, B, C, D and TutorialColours holds Red, Blue, Green. Today the sequence gets three loaders: A in Red, B in Blue, C in Green. D is dropped. What I want is four loaders, with D in the default exterior colour of its own VehicleConfig. If the colours were Red, an empty string, and Green, B would get the empty name today. It should get its default colour instead.

The file already shows a good fallback. The player's high-quality vehicle is loaded with playerVehicle.DefaultExteriorColorName, taken from VehicleConfigs.Instance.GetVehicleConfig. The loader's vehicle string is stored as _vehicleAssetName, so it is an asset name and can be passed to GetVehicleConfig the same way. I will add a small helper next to Director that returns the default exterior colour for an asset name. Loader will use it whenever the colour it is given is null or empty.

I put the fallback in Loader rather than in the loop so that every loader gets the same rule. The player vehicle already passes its default colour, so nothing changes for it. The one place that can produce a missing colour is the AI loop. There, Zip gives way to Select with an index over TutorialVehicles. That way every vehicle is visited. The colour at that index is used when it exists, and null otherwise. I take the colours with ToList once so the bound check is a plain Count comparison. Both Select and ToList come from System.Linq, which the file already imports.

I considered cycling through the colours by index modulo the count. That would still invent a pairing nobody configured, and it would divide by zero on an empty colour list. The vehicle's own default colour is the value the config already states for a car with no chosen colour. Spare colours beyond the vehicle list stay unused, as they are today, and the order of loaders under the sequence is still the order of TutorialVehicles.

Edge cases follow from this. With no colours at all, every AI car gets its default colour instead of there being none. If a vehicle name is not in VehicleConfigs, the lookup only runs for cars that lack a colour. A configured colour never triggers it, so fully coloured lists behave exactly as before. The Loader doc comment and the loop comment both describe the old behaviour, so both must be rewritten to state the fallback.

A test over the built TutorialIntro should check three things. The number of TutorialVehicleLoader children under IntroSequence should equal the length of TutorialVehicles whatever the colour count. Each loader's _colourName should be the configured colour at its index where one exists. Where none exists, it should be the config's DefaultExteriorColorName. A test with fully matching lists should still see the same names and colours in the same order.

@@ -56,6 +56,12 @@
         return director;
     }
 
+    /// <summary>
+    /// The colour a vehicle shows when it is given none: the default exterior colour of the config
+    /// under its asset name.
+    /// </summary>
+    static string DefaultColour(string vehicle) => VehicleConfigs.Instance.GetVehicleConfig(vehicle).DefaultExteriorColorName;
+
     // A car: its body in the vehicle's default exterior material and its shadow; in a race also its physics, driving,
     // AI and the indicator that marks the human's car.
     static GameObject Vehicle(VehicleConfig config, VehicleConfig.PrefabType type)
@@ -107,10 +113,12 @@
         var tutorial = TutorialConfig.Instance;
         var sequence = Director("IntroSequence", root.transform, 5, true);
         sequence.AddOutput("AI Vehicles");
-        // Zip pairs each tutorial vehicle with the colour at the same index and stops at the end
-        // of the shorter list.
-        foreach (var (name, colour) in tutorial.TutorialVehicles.Zip(tutorial.TutorialColours))
-            Loader(sequence.transform, name, colour, VehicleConfig.PrefabType.TutorialCarousel);
+        // Every tutorial vehicle is shown, with the colour at the same index; a vehicle past the
+        // end of the colour list gets no colour here, so Loader gives it its default one, and
+        // spare colours past the end of the vehicle list go unused.
+        var colours = tutorial.TutorialColours.ToList();
+        foreach (var (name, index) in tutorial.TutorialVehicles.Select((name, index) => (name, index)))
+            Loader(sequence.transform, name, index < colours.Count ? colours[index] : null, VehicleConfig.PrefabType.TutorialCarousel);
         Set(intro, "_introSequenceDirector", sequence);
         Set(intro, "_transitionToPlayerVehicleDirector", Director("TransitionToPlayerVehicle", root.transform, 2, true));
         // Goes through Resources.Load to the VehicleShowOffCameras prefab registered above.
@@ -132,13 +140,14 @@
 
     /// <summary>
     /// A loader object named after the vehicle, holding the asset name, colour and prefab type in
-    /// private fields, plus one wheel spinner turning its own transform at 360.
+    /// private fields, plus one wheel spinner turning its own transform at 360. A null or empty
+    /// colour is replaced by the vehicle's default exterior colour, so no loader is left without one.
     /// </summary>
     static TutorialVehicleLoader Loader(Transform parent, string vehicle, string colour, VehicleConfig.PrefabType type)
     {
         var loader = Add<TutorialVehicleLoader>(parent, vehicle);
         Set(loader, "_vehicleAssetName", vehicle);
-        Set(loader, "_colourName", colour);
+        Set(loader, "_colourName", string.IsNullOrEmpty(colour) ? DefaultColour(vehicle) : colour);
         Set(loader, "_prefabType", type);
         var wheel = Go("Wheel", loader.transform, typeof(TutorialVehicleWheelSpinner));
         // Set returns the component it was given, so both fields of the spinner are set in one
